A table-of-contents entry decides whether it fits on the page by looking only at its own height. A chapter entry can therefore land on the last line of a page while its first sub-entry starts the next one, which reads badly. Let an entry be tied to the one that follows through a settable `KeepWith` property, so that in Normal mode it moves to the next page when the tied entries would not fit below it. Ties may chain, but a loop must be refused with an ArgumentException. Flush modes and untied entries must behave as today.

Measure works out one number, gap, from the level's font height and its top and bottom indents. In the CheckOffset state it compares composition.ResidualHeight with that number alone. If the entry fits by itself it goes on the page, whatever comes next. Nothing in the comparison knows that a parent entry is of little use when its children begin on the following page.

Take an entry with a gap of 17, followed by one with a gap of 15, and 20 units left. Today 20 < 17 is false, so the first entry is placed and 3 units remain. The follower then finds 3 < 15 and returns BreakBefore. The parent is stranded at the foot of the page. With the tie in place, the first entry needs 17 plus 15, so 20 < 32 is true and it returns BreakBefore itself. Both can then start the next page together.

The option could be a plain reserve height on the entry. That puts the burden in the wrong place: the caller would have to set fonts and read metrics to work out the follower's height, which is exactly what this class already does. TOC keeps its entries in an indexed collection, so handing over the next entry is natural for it, and the height stays this class's concern. I therefore make the option a reference to another Item.

One follower is not always enough. If a part entry is tied to a chapter entry and that one to a section entry, checking only the first pair lets the part be placed and then the chapter move away because the section does not fit. That is the same fault one step later. So the reserve follows the ties to the end of the chain and sums every gap on the way.

Following a chain means a loop would never end. I prefer to refuse it when the tie is set rather than guard each measurement. The setter walks from the new value along its ties and throws ArgumentException if it meets the entry being changed. Since every tie goes through that check, the existing chains are always finite, and the walk itself terminates. Tying an entry to itself is the shortest loop and is caught on the first step. Setting null clears the tie.

The reserve must not apply straight after a break. A chain can be taller than a whole page, and an entry that insists on the full sum would then ask for another page every time. When Measure breaks, it moves to FreshBreak and resumes from there, and _freshBreak is probably what records that for the check. With it set, only the entry's own gap counts, as now. In the example, the second call needs 17, not 32. An oversized chain costs one extra break for the entry, not an endless series. It can still do so for each later member whose remaining chain is too tall, so ties suit short runs of headings rather than a whole table.

Fonts need care. The height comes from graphics.FontMetrics, which depends on graphics.Font, so measuring a follower means switching to its level's font. Today Measure leaves the graphics object on this entry's own font, and later drawing or measuring may rely on that. The method that sums the followers therefore puts this entry's font back before returning. The calculation of a single gap moves into its own method, so that an entry and its followers are measured by the same formula, and the explanation of the font order moves with it.

Entries without a tie skip all of this. The needed height is then just gap, the comparison has the same operands as before, and the font is set once as it is now. TOC creates items with the three-argument constructor, and that stays as it is, so nothing changes for it until it chooses to set the property. Setting the ties there is a separate step.

In flush modes the class promises to place an entry wherever any height is left, and the tie should not weaken that. The reserve only enters the CheckOffset comparison, which the existing comment describes as the Normal mode rule, so flush placement keeps its own rule. The summary at the top of the file says an entry breaks when it does not fit, which would be incomplete for tied entries, so it has to mention them and the relaxed rule after a break.

A test should pin the boundary: with gaps of 17 and 15, exactly 32 units left places the entry, because the comparison is strict, while 31 breaks. It should also check that the call after a break succeeds with 17 units, that a three-entry chain reserves all its gaps, that graphics.Font ends on the entry's own font, and that self-ties and longer loops throw and leave the previous tie in place. An untied entry with 20 units left must still be placed.

@@ -1,7 +1,8 @@
 /*
  * Measures one table-of-contents entry as a single fixed-height area and places it in the
  * composition it is given. Measure is a resumable state machine over the inherited _state and
- * _freshBreak. In Normal mode it returns BreakBefore when the entry does not fit. In flush modes
+ * _freshBreak. In Normal mode it returns BreakBefore when the entry, together with the entries it
+ * is kept with, does not fit; right after a break only the entry itself has to fit. In flush modes
  * it places the entry wherever any height is left. After Layout the state stays End, so later
  * calls add nothing and return Ok until the element is reset.
  */
@@ -18,6 +19,7 @@
 	{
 		private Level										_level;
 		private Text.Text									_text;
+		private Item										_keepWith;
 		
 		public Item( Report report, Level level, Text.Text text ) :
 			base( report )
@@ -36,15 +38,30 @@
 			get { return this._text; }
 		}
 		
+		// The following entry that should share a page with this one, or null. Ties may be chained,
+		// and Normal mode then reserves room for the whole chain. Flush modes ignore them.
+		public Item KeepWith
+		{
+			get { return this._keepWith; }
+			set
+			{
+				for ( Item next = value; next != null; next = next._keepWith )
+				{
+					if ( next == this )
+					{
+						throw new ArgumentException( "An entry cannot be kept with itself, directly or through other entries.", "value" );
+					}
+				}
+				
+				this._keepWith = value;
+			}
+		}
+		
 		public override MeasureResult Measure( Projection.Composition composition, Graphics.IGraphics graphics, MeasureMode mode )
 		{
 			ItemArea a = null;
 			
-			// The font must be set before FontMetrics is read, because gap is the line height plus
-			// the level's top and bottom indents; for example, a 12-unit line with indents 2 and 3
-			// gives a gap of 17.
-			graphics.Font = this._level.Style.Font;
-			float gap = graphics.FontMetrics.Height + this._level.Indents.Top + this._level.Indents.Bottom;
+			float gap = this.GetGap( graphics );
 			
 			while ( true )
 			{
@@ -121,7 +138,16 @@
 						// Normal mode needs room for the whole gap: with a gap of 17 and 15 units
 						// left, the entry asks for the next page and resumes from FreshBreak on
 						// the following call.
-						if ( composition.ResidualHeight < gap )
+						float needed = gap;
+						
+						// Entries kept with this one need room too, but not right after a break:
+						// a chain taller than a page would otherwise ask for new pages forever.
+						if ( this._keepWith != null && !this._freshBreak )
+						{
+							needed += this.GetKeptGap( graphics );
+						}
+						
+						if ( composition.ResidualHeight < needed )
 						{
 							this._state = MeasureState.FreshBreak;
 							
@@ -171,6 +197,31 @@
 			return MeasureResult.Ok;
 		}
 		
+		private float GetGap( Graphics.IGraphics graphics )
+		{
+			// The font must be set before FontMetrics is read, because the gap is the line height
+			// plus the level's top and bottom indents; for example, a 12-unit line with indents 2
+			// and 3 gives a gap of 17.
+			graphics.Font = this._level.Style.Font;
+			
+			return graphics.FontMetrics.Height + this._level.Indents.Top + this._level.Indents.Bottom;
+		}
+		
+		private float GetKeptGap( Graphics.IGraphics graphics )
+		{
+			float kept = 0;
+			
+			for ( Item next = this._keepWith; next != null; next = next._keepWith )
+			{
+				kept += next.GetGap( graphics );
+			}
+			
+			// Measuring the other entries changed the font, so return to the one of this entry.
+			graphics.Font = this._level.Style.Font;
+			
+			return kept;
+		}
+		
 		public override void Process( Visitor visitor )
 		{
 			visitor.Process( this );
